When a new register record is opened, the register type and subsection come preselected, but the MOL and subdivision on the real-estate or movable tab and the usage right on real estate stay empty. Each has to be picked by hand every time. A new card should preselect these lookups with the same default the lists already produce, as the type does.

Load fills every lookup combo through cls_BaseSpr.FillComboBoxBase and keeps the int most of those calls return in id_TypeReestr, id_ND_MOL, id_ND_Podrazdelenie, id_ND_PravoIspolz, id_D_MOL, id_D_Podrazdelenie and id_O_Kontragent. In the new-record branch only id_TypeReestr, and the subsection position when no subsection was passed, become a SelectedIndex. The other positions are computed and then dropped. Nothing in the branch selects the MOL, subdivision or usage-right combos, so they probably open empty. That gap is the cause: the defaults exist, and only the step that applies them is missing.

I plan to apply the positions the same way the type already does, with a switch on _Razdel.EnumRazdelImu inside the else branch. For NeDvij it sets cmbND_MOL, cmbND_Podrazdelenie and cmbND_PravoIspolz. For Dvij it sets cmbD_MOL and cmbD_Podrazdelenie. This follows the switch that fills these combos, which fills only the copy on the visible tab. Applying an ND position to the D combos would select from an empty list. Usage right is kept in the NeDvij case because the existing-record path reads PravoIspolz only for set_ImuNeDvij. I also leave out the organisation counterparty. id_O_Kontragent comes from a list filtered on FlBalans false, and quietly giving a new organisation a counterparty is a much stronger guess than a default MOL. A new organisation card therefore keeps an empty counterparty.

The new-record branch is the only place these indices are used. For an existing record the Get_Index_of_Oid_or_g_id lookups still decide every selection, and the document grids are still filled only on that path. If a list is empty, the returned position is probably -1, and setting SelectedIndex to -1 just leaves nothing selected, as today. The comment above the id_ variables says only id_TypeReestr is used later. That stops being true, so it has to say which positions are now applied and that id_O_Kontragent still is not. The comment at the start of the new-record branch needs the same correction.

A test in the style of the existing card tests should open a new card with d.Ned and d.Ned1. It should check that cmbND_MOL, cmbND_Podrazdelenie and cmbND_PravoIspolz have a selection matching the default their lists produce. A second case for a movable section should check cmbD_MOL and cmbD_Podrazdelenie. An organisation case should check that cmbO_Kontragent is still unselected. The existing behaviour of the type and the subsection passed by the caller must stay as it is.

Example: a new real-estate card where FillComboBoxBase returns 0 for the MOL list and 0 for subdivisions. Today cmbND_MOL and cmbND_Podrazdelenie get no SelectedIndex in Load, so the user sees empty combos. Afterwards both have SelectedIndex 0, and txtNumReestr still shows max plus one, for example 42 when the largest stored number is 41. A new movable card with id_D_MOL equal to 2 opens with cmbD_MOL at index 2, while the real-estate combos, hidden and unfilled, stay untouched.

@@ -148,9 +148,11 @@
                 if (_Balansoderjatel != null)
                     cmbBalansoderjatel.EditValue = _Balansoderjatel;
 
-                // These hold the int that each FillComboBoxBase call returns. Only id_TypeReestr
-                // is used later, as the SelectedIndex of a new record, which shows that the
-                // returned value is a list position.
+                // These hold the int that each FillComboBoxBase call returns. For a new record,
+                // id_TypeReestr and the MOL, subdivision and usage-right positions of the visible
+                // tab are used later as SelectedIndex values, which shows that the returned value
+                // is a list position. id_O_Kontragent is not used, so a new organisation record
+                // starts without a counterparty.
                 int id_TypeReestr = 0;
                 int id_ND_MOL = 0;
                 int id_ND_Podrazdelenie = 0;
@@ -405,10 +407,28 @@
                 }
                 else
                 {
-                    // For a new record, the type and subsection use the positions returned when
-                    // their lists were filled, and the register number is the computed
-                    // max-plus-one.
+                    // For a new record, the type, subsection and the lookups of the visible tab
+                    // use the positions returned when their lists were filled, and the register
+                    // number is the computed max-plus-one.
                     cmbTypeReestr.SelectedIndex = id_TypeReestr;
+
+                    // Only the copy of the MOL and subdivision lookups on the visible tab was
+                    // filled above, so only that copy gets its default position. The usage right
+                    // belongs to real estate only. The organisation counterparty is left empty.
+                    switch (_Razdel.EnumRazdelImu)
+                    {
+                        case (int)enRazdelImu.NeDvij:
+                            cmbND_MOL.SelectedIndex = id_ND_MOL;
+                            cmbND_Podrazdelenie.SelectedIndex = id_ND_Podrazdelenie;
+                            cmbND_PravoIspolz.SelectedIndex = id_ND_PravoIspolz;
+                            break;
+
+                        case (int)enRazdelImu.Dvij:
+                            cmbD_MOL.SelectedIndex = id_D_MOL;
+                            cmbD_Podrazdelenie.SelectedIndex = id_D_Podrazdelenie;
+                            break;
+                    }
+
                     txtNumReestr.Text = next_NumReestr.ToString();
                     // A subsection passed by the caller wins over the default position. It is
                     // found in the filtered list by reference, using the subsection table code.
